CreateGraph cannot be run a second time for an indicator that already has a registered chart. The new chart is drawn on the canvas, but registration then fails. The container keeps the previous chart object, and the canvas info keeps the old cursor, event dispatcher, caption panel and view info. Creating a graph again should make the new chart the registered one and leave no stale caption in its row. The price, delivery percentage and line graph paths also repeat the same result-building, drawing and registration steps; they should share them, with first-time results unchanged.

CreateGraph ends each of its three drawing paths in the same way. It calls DicICharts.Add with cCanvas.ConnectedIndicator as the key, and then it copies Cursor, cGraphEventDispatcher, CLabelStackPanel and GraphViewInfo from the chart object to the canvas info. Dictionary.Add throws an ArgumentException when the key already exists. The comments in these lines say so themselves: a duplicate key ends the setup before the canvas properties are copied.

The damage comes from the order of the steps. By the time Add throws, the canvas has been emptied, a new chart object has been created, and that object has been drawn with its Y axis and horizontal lines. The user therefore sees the new chart, while DicICharts and the canvas info still describe the previous one. The catch logs the exception, so nothing tells the user that the two have drifted apart.

Take a canvas whose ConnectedIndicator is "CandleStick" and call CreateGraph on it twice without clearing DicICharts in between. Under the present lines the second call draws chart B, Add throws, DicICharts["CandleStick"] still returns chart A, and cCanvas.CLabelStackPanel is still A's caption. Under the new lines the second call stores B under the same key and copies all four of B's values to the canvas info. Nothing is logged, because nothing fails.

I still have to check whether the callers of CreateGraph always empty DicICharts first. They probably do so on a full reload. Even so, the method should not depend on that, because the failure it causes is a half-finished setup that looks correct on screen. A method that begins by clearing the canvas already reads as one that can be run again.

The smallest fix would be to replace Add with the indexer in three places. I don't want to stop there, because the registration block is written out three times, and the caption handling described below would then also have to be written three times. The price chart path and the delivery percentage path also contain the same plot-or-draw branches almost word for word. A single registration step is the natural place for the replacement rule, and moving the drawing steps beside it leaves each case with only what is particular to it.

Another option is to remove the old entry at the start of CreateGraph, before anything is drawn. I decide against it, because a failure during drawing would then leave the indicator with no registered chart at all. Other container code probably looks charts up by indicator and would then fail on a missing key. If registration stays last, a failed draw leaves the old chart registered, exactly as it does today, and only a chart that has been drawn completely takes its place.

The caption needs some care when a chart is replaced. The canvas info holds only one CLabelStackPanel, so once it points at the new chart's caption, nothing that works through the canvas info can reach the old one. If the old caption remained in the row's entry of DicCaptionStackPanel, it would sit beside the new caption and could not be moved with the graph. RegisterCreatedGraph therefore takes the caption of the chart being replaced out of the row given by CanvasRowIndex.

That removal has three conditions. The old caption must exist, it must not be the same object as the new chart's caption, and the row must have an entry in DicCaptionStackPanel. The second condition matters if a chart object ever reuses a caption panel, because removing it would then take away the caption that has just been drawn. Calling Remove with an element that is not in the panel does nothing, so a caption that has already been taken out elsewhere is harmless.

For the result lists I use one helper, RebuildResultList, which takes the dictionary key and the index of the first item. The starting index has to be a parameter because the paths differ. With three data items, the price path numbers them 0, 1 and 2, while the line graph path numbers them 1, 2 and 3. I can't tell from this code whether the line graph relies on starting at 1, so I keep the difference and make it explicit at the call.

The delivery percentage path fills two lists, "ClosePrice" and "DeliverablesQuantity", and resets its counter by hand between them. With the helper, each call has its own counter, so the reset disappears and both lists still start from 0. The fourth ResultData argument remains the length of the first TempResult value's string form, for example 6 for 123.45. An empty TempResult still throws.

PlotBarGraph covers the drawing shared by the price and delivery percentage paths. It stores the canvas row on chartData, calls cBar.PlotData when the study has a result dictionary and DrawChart otherwise, and then sets the axis. Both branches already perform the row assignment and the axis call, so moving these out of the branches changes neither their order nor their arguments. A chart object that is not a cBar still gives null from the as cast and still throws.

The line graph does not go through PlotBarGraph. It calls DrawChart through an explicit cast to cPolyLine, and if cPolyLine declares its own overload or hides a member, a call through ICharts could resolve to a different method. I leave that call as it is and share only the axis step and the registration. The comment after the registration says that cursor setup runs last, once the canvas has the new cursor and dispatcher, and this order is kept. On a repeated creation that step is now reached, whereas today the exception prevents it.

The helpers do not catch exceptions. If one of them logged and returned, CreateGraph would carry on and register a chart whose drawing had failed. Their exceptions therefore travel to the catch in CreateGraph, which also keeps the logging in one place. The header comment states that every method catches its own exceptions, so it needs a qualification, and the comment at the top of CreateGraph must no longer give a duplicate chart key as a cause of failure.

A test should create a graph twice for the same indicator and assert that DicICharts holds the second object, that the canvas info carries that object's cursor, dispatcher, caption and view info, and that the old caption is gone from the row. It should do this for a price chart, a delivery percentage chart and a line graph. It should also fix the first index at 0 for the two bar paths and at 1 for the line graph. One more case should make drawing fail on the second call and check that the first chart is still registered. What I would check by hand is whether the replaced chart's event dispatcher stays attached to any canvas events, since that depends on how the chart objects subscribe.

@@ -1,13 +1,15 @@
 /*
  * Builds, reloads and rearranges the graphs shown in a chart container. CreateGraph turns one
- * canvas's study into a drawn chart object, registers it in DicICharts and copies its cursor,
+ * canvas's study into a drawn chart object, registers it in DicICharts in place of any earlier
+ * chart of the same indicator and copies its cursor,
  * event dispatcher, caption panel and view info onto the canvas info. RefreshGraph clears every
  * canvas and then calls RequestAndPlot for each buffered graph key that passes
  * IsGraphKeyToRefresh. RequestAndPlot picks the chart type, reloads historical data, redraws the
  * chart and rebuilds the candlestick patterns. ChangeGraphArrangement and ChangeIndicatorSequence
  * move a canvas to another row by renumbering CanvasRowIndex values and moving caption panels
  * between the entries of DicCaptionStackPanel, then rearrange the graphs and redraw the grid. Each
- * method catches and logs its own exceptions, so a failure ends only the call it happens in.
+ * method catches and logs its own exceptions, so a failure ends only the call it happens in; only
+ * the private helpers of CreateGraph leave their exceptions to the catch in CreateGraph.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,9 @@
         /// <param name="cCanvas">Canvas Type</param>
         private void CreateGraph(cCanvasInfo cCanvas)
         {
-            // Any failure in this method, such as a missing study, an unknown graph type name or a
-            // duplicate chart key, is logged by the catch at the end, and the rest of the setup
-            // for this canvas is skipped.
+            // Any failure in this method or its helpers, such as a missing study or an unknown
+            // graph type name, is logged by the catch at the end, and the rest of the setup for
+            // this canvas is skipped.
             try
             {
                 // The canvas is emptied first, so a graph type that matches no case below leaves
@@ -85,12 +87,8 @@
                         {
                             cStudiesObject.Arguments = cChar.cChartProperties.ToString();
 
-                            int _intIndex = 0;
-                            // The counter is captured by the lambda and ToList runs the projection
-                            // in order, so the items get indexes 0, 1, 2 and so on. The fourth
-                            // argument is the length of the first TempResult value's string form,
-                            // for example 6 for 123.45, and it throws when TempResult is empty.
-                            cStudiesObject.dicResultData[cStudiesObject.ID] = cStudiesObject.Data.Select<GraphDataItem, ResultData>(item => new ResultData(item.DataType, item.ChartData, item.TempResult, item.TempResult[0].ToString().Length, _intIndex++)).ToList();
+                            // The items get indexes 0, 1, 2 and so on.
+                            this.RebuildResultList(cStudiesObject, cStudiesObject.ID, 0);
 
                             // The advanced options for this graph type are looked up by its name;
                             // a missing entry throws and the outer catch ends the setup before the
@@ -118,42 +116,12 @@
                                 }
 
                             }
-
-                            // The as cast gives null when the chart object is not a cBar, and the
-                            // PlotData call below then throws into the outer catch.
-                            cBar _cBar = (cGraphObject as cBar);
-
-                            // The canvas's row is stored on the shared chartData before drawing,
-                            // and every draw call uses the same StartRecord and EndRecord, so only
-                            // the visible record range is plotted.
-                            this.chartData.CanvasRowIndex = cCanvas.CanvasRowIndex;
-                            _cBar.PlotData(cStudiesObject, cCanvas, this.TickSpace, this.chartData.StartRecord, this.chartData.EndRecord);
-
-                            // The Y axis and horizontal lines are set after the data is plotted,
-                            // on the left and right axis canvases and the children of the top
-                            // canvas.
-                            cGraphObject.SetYaxis_with_HorizontalLines(cStudiesObject, this.cnvsLeft, this.cnvsRight, this.cnvsTop.Children, cCanvas, this.chartData.StartRecord, this.chartData.EndRecord);
-                        }
-                        else
-                        {
-                            this.chartData.CanvasRowIndex = cCanvas.CanvasRowIndex;
-                            cGraphObject.DrawChart(cStudiesObject, cCanvas, this.TickSpace, this.chartData.StartRecord, this.chartData.EndRecord);
-                            cGraphObject.SetYaxis_with_HorizontalLines(cStudiesObject, this.cnvsLeft, this.cnvsRight, this.cnvsTop.Children, cCanvas, this.chartData.StartRecord, this.chartData.EndRecord);
-                        }
-
-                        // Dictionary.Add throws on a duplicate key, so creating a graph twice for
-                        // the same indicator ends here without the canvas properties below being
-                        // copied.
-                        DicICharts.Add(cCanvas.ConnectedIndicator, cGraphObject);
-                        // The cursor, event dispatcher, caption panel and view info are copied to
-                        // the canvas info because the rest of the container works through the
-                        // canvas info; ChangeGraphArrangement, for example, moves CLabelStackPanel
-                        // between rows.
-                        cCanvas.Cursor = cGraphObject.Cursor;
-                        cCanvas.cGraphEventDispatcher = cGraphObject.cGraphEventDispatcher;
-
-                        cCanvas.CLabelStackPanel = cGraphObject.CLabelStackPanel;
-                        cCanvas.GraphInfo = cGraphObject.GraphViewInfo;
+                        }
+
+                        // The chart is registered only after it is drawn, so a failed draw leaves
+                        // any earlier chart of this indicator registered.
+                        this.PlotBarGraph(cStudiesObject, cGraphObject, cCanvas);
+                        this.RegisterCreatedGraph(cCanvas, cGraphObject);
 
                         break;
 
@@ -168,12 +136,9 @@
                         {
                             cStudiesObject.Arguments = cChar.cChartProperties.ToString();
 
-                            int _intIndex = 0;
-                            cStudiesObject.dicResultData["ClosePrice"] = cStudiesObject.Data.Select<GraphDataItem, ResultData>(item => new ResultData(item.DataType, item.ChartData, item.TempResult, item.TempResult[0].ToString().Length, _intIndex++)).ToList();
-                            // The counter is reset so that the second list is also numbered from
-                            // 0.
-                            _intIndex = 0;
-                            cStudiesObject.dicResultData["DeliverablesQuantity"] = cStudiesObject.Data.Select<GraphDataItem, ResultData>(item => new ResultData(item.DataType, item.ChartData, item.TempResult, item.TempResult[0].ToString().Length, _intIndex++)).ToList();
+                            // Each of the two lists is numbered from 0.
+                            this.RebuildResultList(cStudiesObject, "ClosePrice", 0);
+                            this.RebuildResultList(cStudiesObject, "DeliverablesQuantity", 0);
 
                             // Each graph master entry selects a graph key based on its OrderID and
                             // replaces the LstResultData of the matching Data item with delivery
@@ -193,24 +158,10 @@
                                 }
                                 cStudiesObject.Data[cStudiesObject.GetIndexByKey(_GraphKey)].LstResultData = cChartData.GetDeliveryPercentageData((DeliveryPercentageGraphMaster.GraphOrder)dItem.OrderID);
                             });
-
-                            this.chartData.CanvasRowIndex = cCanvas.CanvasRowIndex;
-                            (cGraphObject as cBar).PlotData(cStudiesObject, cCanvas, this.TickSpace, this.chartData.StartRecord, this.chartData.EndRecord);
-                            cGraphObject.SetYaxis_with_HorizontalLines(cStudiesObject, this.cnvsLeft, this.cnvsRight, this.cnvsTop.Children, cCanvas, this.chartData.StartRecord, this.chartData.EndRecord);
-                        }
-                        else
-                        {
-                            this.chartData.CanvasRowIndex = cCanvas.CanvasRowIndex;
-                            cGraphObject.DrawChart(cStudiesObject, cCanvas, this.TickSpace, this.chartData.StartRecord, this.chartData.EndRecord);
-                            cGraphObject.SetYaxis_with_HorizontalLines(cStudiesObject, this.cnvsLeft, this.cnvsRight, this.cnvsTop.Children, cCanvas, this.chartData.StartRecord, this.chartData.EndRecord);
-                        }
-
-                        DicICharts.Add(cCanvas.ConnectedIndicator, cGraphObject);
-                        cCanvas.Cursor = cGraphObject.Cursor;
-                        cCanvas.cGraphEventDispatcher = cGraphObject.cGraphEventDispatcher;
-
-                        cCanvas.CLabelStackPanel = cGraphObject.CLabelStackPanel;
-                        cCanvas.GraphInfo = cGraphObject.GraphViewInfo;
+                        }
+
+                        this.PlotBarGraph(cStudiesObject, cGraphObject, cCanvas);
+                        this.RegisterCreatedGraph(cCanvas, cGraphObject);
 
                         break;
                     // Line graphs are drawn through cPolyLine and, unlike the other paths, also
@@ -227,9 +178,8 @@
                         {
                             cStudiesObject.Arguments = cChar.cChartProperties.ToString();
 
-                            // Here the counter starts at 1, so the items get 1, 2, 3 and so on.
-                            int _intIndex = 1;
-                            cStudiesObject.dicResultData[cStudiesObject.ID] = cStudiesObject.Data.Select<GraphDataItem, ResultData>(item => new ResultData(item.DataType, item.ChartData, item.TempResult, item.TempResult[0].ToString().Length, _intIndex++)).ToList();
+                            // Here the numbering starts at 1, so the items get 1, 2, 3 and so on.
+                            this.RebuildResultList(cStudiesObject, cStudiesObject.ID, 1);
                         }
 
 
@@ -238,15 +188,10 @@
                         this.chartData.CanvasRowIndex = cCanvas.CanvasRowIndex;
 
                         ((cPolyLine)cGraphObject).DrawChart(cStudiesObject, cCanvas, this.TickSpace, this.chartData.StartRecord, this.chartData.EndRecord);
-                        cGraphObject.SetYaxis_with_HorizontalLines(cStudiesObject, this.cnvsLeft, this.cnvsRight, this.cnvsTop.Children, cCanvas, this.chartData.StartRecord, this.chartData.EndRecord);
-
-                        DicICharts.Add(cCanvas.ConnectedIndicator, cGraphObject);
-                        cCanvas.Cursor = cGraphObject.Cursor;
-                        cCanvas.cGraphEventDispatcher = cGraphObject.cGraphEventDispatcher;
+                        this.SetGraphYAxis(cStudiesObject, cGraphObject, cCanvas);
 
                         //To fill the CanvasInfo, so that it should be used in Indicator formula editor for Simple Line graph
-                        cCanvas.CLabelStackPanel = cGraphObject.CLabelStackPanel;
-                        cCanvas.GraphInfo = cGraphObject.GraphViewInfo;
+                        this.RegisterCreatedGraph(cCanvas, cGraphObject);
 
                         // Cursor setup runs last, after the canvas has received the graph's cursor
                         // and event dispatcher.
@@ -266,6 +211,90 @@
         }
 
 
+
+        /// <summary>
+        /// Rebuild one result list of a study from its data items
+        /// </summary>
+        /// <param name="study">Study that owns the data items and the result list</param>
+        /// <param name="resultKey">Key of the list in dicResultData</param>
+        /// <param name="firstIndex">Index given to the first data item</param>
+        private void RebuildResultList(IStudy study, string resultKey, int firstIndex)
+        {
+            int _intIndex = firstIndex;
+            // The counter is captured by the lambda and ToList runs the projection in order, so
+            // the items are numbered consecutively. The fourth argument is the length of the first
+            // TempResult value's string form, for example 6 for 123.45, and it throws when
+            // TempResult is empty.
+            study.dicResultData[resultKey] = study.Data.Select<GraphDataItem, ResultData>(item => new ResultData(item.DataType, item.ChartData, item.TempResult, item.TempResult[0].ToString().Length, _intIndex++)).ToList();
+        }
+
+        /// <summary>
+        /// Draw a bar type graph with its Y axis
+        /// </summary>
+        /// <param name="study">Study to draw</param>
+        /// <param name="graph">Chart object that draws the study</param>
+        /// <param name="cCanvas">Canvas to draw on</param>
+        private void PlotBarGraph(IStudy study, ICharts graph, cCanvasInfo cCanvas)
+        {
+            // The canvas's row is stored on the shared chartData before drawing, and only the
+            // visible record range is plotted.
+            this.chartData.CanvasRowIndex = cCanvas.CanvasRowIndex;
+
+            if (study.dicResultData != null)
+            {
+                // The as cast gives null when the chart object is not a cBar, and the call then
+                // throws into the catch of CreateGraph.
+                (graph as cBar).PlotData(study, cCanvas, this.TickSpace, this.chartData.StartRecord, this.chartData.EndRecord);
+            }
+            else
+            {
+                graph.DrawChart(study, cCanvas, this.TickSpace, this.chartData.StartRecord, this.chartData.EndRecord);
+            }
+
+            this.SetGraphYAxis(study, graph, cCanvas);
+        }
+
+        /// <summary>
+        /// Set the Y axis and horizontal lines of a graph that is already drawn
+        /// </summary>
+        /// <param name="study">Study that was drawn</param>
+        /// <param name="graph">Chart object that drew the study</param>
+        /// <param name="cCanvas">Canvas of the graph</param>
+        private void SetGraphYAxis(IStudy study, ICharts graph, cCanvasInfo cCanvas)
+        {
+            graph.SetYaxis_with_HorizontalLines(study, this.cnvsLeft, this.cnvsRight, this.cnvsTop.Children, cCanvas, this.chartData.StartRecord, this.chartData.EndRecord);
+        }
+
+        /// <summary>
+        /// Register a drawn graph for its indicator and copy its details to the canvas info
+        /// </summary>
+        /// <param name="cCanvas">Canvas of the graph</param>
+        /// <param name="graph">Chart object that was drawn</param>
+        private void RegisterCreatedGraph(cCanvasInfo cCanvas, ICharts graph)
+        {
+            string _sIndicatorID = cCanvas.ConnectedIndicator;
+
+            if (DicICharts.ContainsKey(_sIndicatorID))
+            {
+                // The caption of the replaced chart is taken out of its row, because the canvas
+                // info will no longer refer to it.
+                UIElement _oldCaption = DicICharts[_sIndicatorID].CLabelStackPanel;
+                if (_oldCaption != null && !object.ReferenceEquals(_oldCaption, graph.CLabelStackPanel) && DicCaptionStackPanel.ContainsKey(cCanvas.CanvasRowIndex))
+                {
+                    (DicCaptionStackPanel[cCanvas.CanvasRowIndex] as StackPanel).Children.Remove(_oldCaption);
+                }
+            }
+
+            // The indexer adds the chart or replaces the earlier one of the same indicator.
+            DicICharts[_sIndicatorID] = graph;
+
+            // The rest of the container works through the canvas info; ChangeGraphArrangement, for
+            // example, moves CLabelStackPanel between rows.
+            cCanvas.Cursor = graph.Cursor;
+            cCanvas.cGraphEventDispatcher = graph.cGraphEventDispatcher;
+            cCanvas.CLabelStackPanel = graph.CLabelStackPanel;
+            cCanvas.GraphInfo = graph.GraphViewInfo;
+        }
 
         /// <summary>
         /// MouseUp Event
